The MySQL and SQL Server combo box loaders always insert a first row reading "请选择" with value "0". Some forms need other prompt text, such as "全部", and some need no prompt row at all. Callers should be able to choose either, while existing calls behave as before.

Today `AddComBox` and `AddComBoxSql` work the same way. Each fills a DataSet, builds a new row, writes the fixed text "请选择" into the `vTxt` column and "0" into the `vValue` column, and inserts that row at index 0 before binding the table. The prompt text is a literal inside each method, and the insertion has no condition. A form that wants a different prompt, or wants the box to open on the first real item, cannot get either through these helpers. It would have to repeat the query-and-bind logic itself.

I plan to give both methods one trailing optional string parameter, `placeholder`, defaulting to "请选择". A non-null value is used as the prompt text. Null means no prompt row is inserted. Because the new parameter is optional and comes last, existing calls keep compiling and keep getting the same row. That includes `LoadProc` and `LoadProcSql`, and the test calls that pass five arguments. I prefer this to a separate boolean plus a text argument, because one nullable value covers both needs. I also prefer it to new overloads, which would double the pairs of methods this class already keeps in step. The placeholder value stays "0" in every case, so code that checks `SelectedValue` against "0" keeps working.

An empty string is not the same as null. It still inserts a row, with blank display text and value "0". Only null skips the row. When there is no placeholder and the query returns an empty table, the box is bound to zero rows. Today the same query would give a box holding only the prompt. The early return on a null DataSet is unchanged in both methods. The comments that describe the fixed prompt have to be rewritten. The SQL Server method's note about "the same placeholder row" also has to say the prompt is optional.

Take a query that returns (1, "A") and (2, "B"). Today the bound rows are 请选择/0, A/1, B/2, and that stays true when no argument is passed. With `placeholder` set to "全部", the rows are 全部/0, A/1, B/2. With null, they are A/1 and B/2, and the initial SelectedValue is 1. A test should pin down all three cases, using the same table, for both databases.

@@ -793,7 +793,8 @@
         /// <param name="vTxt"></param>
         /// <param name="CBox"></param>
         /// <param name="tcon"></param>
-        public void AddComBox(string _sql, string vValue, string vTxt, ComboBox CBox, MySqlConnection tcon)
+        /// <param name="placeholder">首行提示文字，为null时不插入提示行</param>
+        public void AddComBox(string _sql, string vValue, string vTxt, ComboBox CBox, MySqlConnection tcon, string placeholder = "请选择")
         {
             // The display and value members are set before the data source, and both names must be
             // columns of the query result, or the row assignments below throw.
@@ -805,12 +806,16 @@
             {
                 return;
             }
-            // A placeholder row with fixed prompt text and value "0" is inserted at index 0, so
-            // the box starts on it and a SelectedValue of "0" means no real item is chosen.
-            DataRow dr = _ds.Tables[0].NewRow();
-            dr[vTxt] = "请选择";
-            dr[vValue] = "0";
-            _ds.Tables[0].Rows.InsertAt(dr, 0);
+            // Unless placeholder is null, a row with that prompt text and value "0" is inserted at
+            // index 0, so the box starts on it and a SelectedValue of "0" means no real item is
+            // chosen; with null no row is added and the box starts on the first real item.
+            if (placeholder != null)
+            {
+                DataRow dr = _ds.Tables[0].NewRow();
+                dr[vTxt] = placeholder;
+                dr[vValue] = "0";
+                _ds.Tables[0].Rows.InsertAt(dr, 0);
+            }
             CBox.DataSource = _ds.Tables[0];
         }
         /// <summary>
@@ -821,10 +826,11 @@
         /// <param name="vTxt"></param>
         /// <param name="CBox"></param>
         /// <param name="tcon"></param>
-        public void AddComBoxSql(string _sql, string vValue, string vTxt, ComboBox CBox, SqlConnection tcon)
-        {
-            // SQL Server counterpart with the same placeholder row; a failed query here also shows
-            // a message, raised inside ReturnSqlDS.
+        /// <param name="placeholder">首行提示文字，为null时不插入提示行</param>
+        public void AddComBoxSql(string _sql, string vValue, string vTxt, ComboBox CBox, SqlConnection tcon, string placeholder = "请选择")
+        {
+            // SQL Server counterpart with the same optional placeholder row; a failed query here
+            // also shows a message, raised inside ReturnSqlDS.
             CBox.DisplayMember = vTxt;
             CBox.ValueMember = vValue;
             DataSet _ds = ReturnSqlDS(_sql, tcon);
@@ -832,10 +838,13 @@
             {
                 return;
             }
-            DataRow dr = _ds.Tables[0].NewRow();
-            dr[vTxt] = "请选择";
-            dr[vValue] = "0";
-            _ds.Tables[0].Rows.InsertAt(dr, 0);
+            if (placeholder != null)
+            {
+                DataRow dr = _ds.Tables[0].NewRow();
+                dr[vTxt] = placeholder;
+                dr[vValue] = "0";
+                _ds.Tables[0].Rows.InsertAt(dr, 0);
+            }
             CBox.DataSource = _ds.Tables[0];
         }
 
